The four handlers that run after a needed consultation, a completed consultation, a rehabilitation condition or a treatment condition is edited each carry their own full copy of one rule. The paired organisation box is editable only while the edited box holds a value. When that value is cleared, the box is locked, the stored organisation is nulled and the box is redrawn. Any change to the rule has to be repeated four times, and a missed copy could leave an organisation saved without its pair. State the rule once, with all four pairs behaving exactly as they do today.

The four handlers ConsulNeedVCLibLinkBox_OnEdited, ConsulDoneVCLibLinkBox_OnEdited, RehabilConditionVCLibLinkBox_OnEdited and TreatmentConditionVCLibLinkBox_OnEdited have the same body apart from the names. Each tests one property of ExaminationDiagnosisAfter against null. If the property holds a value, the handler sets ForceReadOnly to false on the matching organisation box. Otherwise it sets ForceReadOnly to true and assigns null to the matching organisation property. In both cases it ends by calling RefreshData on the organisation box.

The cost of this is in maintenance, because the behaviour itself is right. The rule has three parts that belong together: the lock, the clearing of the stored value and the redraw. If someone changes one copy and overlooks another, the compiler has nothing to complain about. The worst slip is losing the null assignment in one handler, because the box would then look locked while the record keeps an organisation that no longer belongs to anything. The comment on the ConsulNeed handler explains this danger, but the Rehabil and Treatment handlers have no comment at all.

Exactly three things vary between the copies: the organisation box, the result of the null test and the property that has to be nulled. The first two are ordinary arguments. The third is an assignment to a property, and C# does not let me pass a property by reference, so it has to travel as a delegate. I therefore want one private method, UpdateOrganisationBox, which takes the box, a bool named isPairEmpty and a delegate named clearOrganisation.

For the delegate type I choose MethodInvoker. It takes no arguments, returns nothing and comes from System.Windows.Forms, which a form already depends on, so it brings in no new reference. Action would read just as well, but on older framework versions its parameterless form lives in a separate assembly, and I would have to check that the project references it. A lambda whose body is an assignment converts to MethodInvoker without trouble, because an assignment is allowed as the body of a lambda that returns nothing.

I pass the result of the null test instead of the linked object. Taking the object would mean choosing a parameter type that fits all four properties, and comparing an object parameter with null would bypass any equality operator that the entity type might define. With the comparison kept in each handler, the same expression is evaluated on the same property type as now. Only its direction changes, from not equal to null to equal to null, and for a plain reference comparison these are exact opposites. If the entity types overload these operators, the two are probably consistent with each other, and that is worth a quick check.

A tempting alternative is to recompute all four locks together after every edit, since the comment on the form's RefreshData already speaks of recomputing the four lock states from the stored values. I decide against it for the handlers. Each handler today touches only its own organisation box, and a shared recomputation would also write ForceReadOnly on three boxes that the user has not edited. It would not do the clearing either, so every handler would still need its own null branch. A method that works on one pair keeps the reach of each edit as narrow as it is now.

The order of operations deserves care, because assigning null to an entity property may well trigger other work in the framework. At present, in the cleared case, the lock is set first, then the organisation property is nulled, and the redraw comes last. UpdateOrganisationBox keeps that order: it assigns isPairEmpty to ForceReadOnly, invokes clearOrganisation only when isPairEmpty is true, and then calls organisationBox.RefreshData. Anything that reacts to the null assignment therefore still finds the box locked.

Take a record where ConsulNeed has just been set and ConsulNeedOrg already holds a value. The present handler takes the first branch, sets ForceReadOnly to false, leaves ConsulNeedOrg alone and redraws. Under the new code isPairEmpty is false, so ForceReadOnly becomes false, the delegate is never invoked and the box is redrawn. The stored organisation survives in both versions, which matters when a user replaces one consultation with another without clearing the field in between.

Now take a record where TreatmentCondition has been cleared while TreatmentConditionOrg still holds a value. The present handler takes the else branch: ForceReadOnly becomes true, TreatmentConditionOrg becomes null and the box is redrawn empty and locked. Under the new code isPairEmpty is true, so ForceReadOnly becomes true, the delegate assigns null to TreatmentConditionOrg and the same redraw follows. If TreatmentConditionOrg was already null, both versions simply assign null again.

The handler names and signatures stay as they are, so the event subscriptions that point at them need no attention. The doctor and operator client modules both create this form through its parameterless constructor, and nothing about that construction is affected. The new method is private and static. It needs no form state of its own, and the access to ExaminationDiagnosisAfter stays inside the handlers and their lambdas.

The comments have to follow the code. The explanation of locking and clearing moves from the ConsulNeed handler to UpdateOrganisationBox, where it covers every pair, and the handler keeps a short sentence saying which pair it serves. The ConsulDone comment refers to the same rule as the ConsulNeed handler, and that remains true. The overview at the top says that the OnEdited handlers apply the rule after each edit, so I name UpdateOrganisationBox there, to point a reader straight at the single place.

The main risk in such a consolidation is a crossed pair, for instance a lambda that clears ConsulDoneOrg from the ConsulNeed handler, and the compiler may well accept that mistake. A test should therefore run all four pairs separately. For each one, it should fill every organisation, clear one condition or consultation, and check that only its own organisation becomes null and only its own box becomes read-only. A second check should set a value again and confirm that the box becomes editable while the other three organisations are untouched.

@@ -3,7 +3,7 @@
  * control a data path and connects it, and the controls then read and write the record returned by
  * ExaminationDiagnosisAfter. Four pairs of link boxes follow one rule: an organisation box can be
  * edited only while its paired condition or consultation box holds a value. When that value is
- * cleared, the organisation value is nulled too. The OnEdited handlers apply this rule after each
+ * cleared, the organisation value is nulled too. UpdateOrganisationBox applies this rule after each
  * edit, and RefreshData applies it again on every redraw. A link label opens a list of earlier
  * inspection outcomes for the same ambulance event, and the row picked there is copied into the
  * diagnosis code and description.
@@ -186,22 +186,14 @@
 		}
 
 		/// <summary>
-		/// When a needed consultation is chosen, the organisation box is unlocked. When it is
-		/// cleared, the box is locked and ConsulNeedOrg is nulled, so no organisation stays saved
-		/// without its consultation. RefreshData then redraws the box with its new state and value.
+		/// Applies the unlock, lock and clear rule of UpdateOrganisationBox to the
+		/// needed-consultation pair.
 		/// </summary>
 		private void ConsulNeedVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (this.ExaminationDiagnosisAfter.ConsulNeed != null)
-			{
-				ConsulNeedOrgVCLibLinkBox.ForceReadOnly = false;
-			}
-			else
-			{
-				ConsulNeedOrgVCLibLinkBox.ForceReadOnly = true;
-				ExaminationDiagnosisAfter.ConsulNeedOrg = null;
-			}
-			ConsulNeedOrgVCLibLinkBox.RefreshData();
+			UpdateOrganisationBox(ConsulNeedOrgVCLibLinkBox,
+				ExaminationDiagnosisAfter.ConsulNeed == null,
+				() => ExaminationDiagnosisAfter.ConsulNeedOrg = null);
 		}
 
 		/// <summary>
@@ -210,16 +202,9 @@
 		/// </summary>
 		private void ConsulDoneVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (this.ExaminationDiagnosisAfter.ConsulDone != null)
-			{
-				ConsulDoneOrgVCLibLinkBox.ForceReadOnly = false;
-			}
-			else
-			{
-				ConsulDoneOrgVCLibLinkBox.ForceReadOnly = true;
-				ExaminationDiagnosisAfter.ConsulDoneOrg = null;
-			}
-			ConsulDoneOrgVCLibLinkBox.RefreshData();
+			UpdateOrganisationBox(ConsulDoneOrgVCLibLinkBox,
+				ExaminationDiagnosisAfter.ConsulDone == null,
+				() => ExaminationDiagnosisAfter.ConsulDoneOrg = null);
 			
 		}
 
@@ -232,6 +217,24 @@
 			{
 				return "Диагнозы анкеты после обследования";
 			}
+		}
+
+		/// <summary>
+		/// Applies the pair rule after a condition or consultation box has been edited. While that
+		/// box holds a value, its organisation box can be edited. When it is cleared, the
+		/// organisation box is locked and clearOrganisation nulls the stored organisation, so no
+		/// organisation stays saved without its pair. RefreshData then redraws the organisation box
+		/// with its new state and value.
+		/// </summary>
+		private static void UpdateOrganisationBox(VCLibLinkBox organisationBox, bool isPairEmpty,
+			MethodInvoker clearOrganisation)
+		{
+			organisationBox.ForceReadOnly = isPairEmpty;
+			if (isPairEmpty)
+			{
+				clearOrganisation();
+			}
+			organisationBox.RefreshData();
 		}
 
 		/// <summary>
@@ -285,30 +288,16 @@
 
 		private void RehabilConditionVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (this.ExaminationDiagnosisAfter.RehabilCondition != null)
-			{
-				RehabilConditionOrgVCLibLinkBox.ForceReadOnly = false;
-			}
-			else
-			{
-				RehabilConditionOrgVCLibLinkBox.ForceReadOnly = true;
-				ExaminationDiagnosisAfter.RehabilConditionOrg = null;
-			}
-			RehabilConditionOrgVCLibLinkBox.RefreshData();
+			UpdateOrganisationBox(RehabilConditionOrgVCLibLinkBox,
+				ExaminationDiagnosisAfter.RehabilCondition == null,
+				() => ExaminationDiagnosisAfter.RehabilConditionOrg = null);
 		}
 
 		private void TreatmentConditionVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (this.ExaminationDiagnosisAfter.TreatmentCondition != null)
-			{
-				TreatmentConditionOrgVCLibLinkBox.ForceReadOnly = false;
-			}
-			else
-			{
-				TreatmentConditionOrgVCLibLinkBox.ForceReadOnly = true;
-				ExaminationDiagnosisAfter.TreatmentConditionOrg = null;
-			}
-			TreatmentConditionOrgVCLibLinkBox.RefreshData();
+			UpdateOrganisationBox(TreatmentConditionOrgVCLibLinkBox,
+				ExaminationDiagnosisAfter.TreatmentCondition == null,
+				() => ExaminationDiagnosisAfter.TreatmentConditionOrg = null);
 		}
 		/// <summary>
 		/// Outer filter: only outcome rows of the current ambulance event are shown.
